The product search form has no way to start over. Emptying it means picking the placeholder in each picker in turn, and while IsFromBack is set after coming back to the page, the category, brand and model setters ignore empty values, so the form cannot be emptied at all. I want one action the page can bind to a button that empties every selection and leaves the dependent pickers holding only their placeholders. A list that arrives for a selection that was cleared in the meantime must not refill the form afterwards.

The form holds seven selections: ProductCategoryCode, CcID, BrandCode, ModelCode, SubModelCode, GearCode and Year. Only the category, brand and model setters cascade. Each one stores the new value and starts a delayed load for the next list. Unless IsFromBack is set, it also clears the codes below it. Gear, CC and year are plain setters. So the only way to empty the form today is to set each picker back to its placeholder, one after another.

It gets worse after coming back to the page. The IsFromBack comment says that while the flag is true, the category, brand and model setters drop empty values. GetData only resets the flag on iOS. On other platforms, picking the category placeholder after a back navigation is simply ignored, and the old selection stays. There is no path to a blank form without leaving the page.

I will add a command the page can bind to a clear button. It runs a private ClearSearch method. The method sets IsFromBack to false first, so the setters accept empty values and the loaders clear selections again. Then it assigns an empty string to the category. When a category was chosen, that assignment already does the cascade. CcPicker and BrandPicker go back to placeholder-only, and CcID and BrandCode are cleared. Clearing BrandCode resets ModelPicker and clears ModelCode, and that in turn resets SubModelPicker and SubModelCode.

The cascade is not enough on its own. It only runs when the category actually changes. A form with no category but a gear and a year, or a brand restored while IsFromBack was set, would keep those values. So ClearSearch also assigns empty strings to CcID, BrandCode, ModelCode, SubModelCode, GearCode and Year directly. Where the cascade already did the work, BrandCode and ModelCode skip these assignments because the values are equal, while CcID and SubModelCode store the same empty value and raise their change again. Finally it calls RequiredFieldsUnFocus(false), so bindings read IsFillAllRequired again. With no category it is now false.

I considered putting the reset logic in a property like SearchProduct. SearchProduct builds a new Command on every read, and I do not want to copy that. The command is created once in the constructor, next to RequiredFieldsUnFocusCommand, and before GetDataTask is started. The category, gear and year lists are left loaded, since they never depend on a selection.

Clearing is only half the feature. The other half is the loads already under way. Each setter runs its load after a 300 ms Task.Delay on a thread-pool thread, and nothing cancels it. GetCc and GetBrand already compare the code they were given with ProductCategoryCode and drop the response on a mismatch. GetModel and GetSubModel have no such check.

Take brand "B1" under category "C1", with GetModel("B1", "C1") still waiting on the network when the user clears. Today the response assigns ModelPicker with B1's models. Because brandCode is now empty, the setter sets ShowRequiredModel to the required label. The cleared form then shows a model list for a brand that is no longer chosen. I will give GetModel the same kind of check GetBrand has: drop the response when brandCode differs from BrandCode. GetSubModel gets the matching check, modelCode against ModelCode. A later brand or model choice also gains from this, because an older, slower response can no longer overwrite the newer list.

There is also a narrower window inside the delay itself. The lambdas read the fields only after Task.Delay(300). ProductCatTask calls GetCc(productCategoryCode) with the field's value at that moment. If the form is cleared within those 300 ms, the argument is an empty string. The existing comparison "" == "" passes, and CcPicker and BrandPicker are filled with whatever the server returns for an empty category. GetBrand then assigns an empty BrandCode, which is harmless.

The same thing happens with BrandTask reading BrandCode and ModelTask reading modelCode. So each of the four checks also drops the response when its own argument is empty. None of the setters ever starts a load on purpose with an empty code: they all test IsNullOrEmpty before starting one. The only way an empty argument reaches a loader is this race, so treating it as stale loses nothing. This also fixes the same race when a user picks the category placeholder within 300 ms of choosing a category, which is the behaviour the setter comment already promises: placeholder-only pickers.

Back navigation with IsFromBack set still works. The setters start loads only with non-empty values. The lambdas read those same values after the delay, and unless something changed in between, the comparisons hold and the lists load as before.

Two comments change meaning and need mending. The IsFromBack summary says only GetData resets the flag, which will no longer be the whole story. The summaries of GetModel and GetSubModel describe unconditional success paths, so they will now mention that a response is dropped. The ProductCategoryCode and BrandCode setter comments about reading fields after the delay stay true, so I leave them.

Here is a worked example with everything set: category "C1", CC "CC1", brand "B1", model "M1", sub-model "S1", gear "G1", year "2015". After clearing, every code is an empty string. CcPicker, BrandPicker, ModelPicker and SubModelPicker each hold only their placeholder, so Count is 1. ShowRequiredModel holds the required label, because the ModelPicker setter sees an empty brand. IsFillAllRequired is false, and a search would send Year=0. A second example: with IsFromBack true and only category "C1" restored, the setters ignore an empty value today. The new action still empties the category, because it clears the flag first.

A test should pin down several things. After the command runs on a fully filled form, all seven codes are empty, IsFromBack is false, and the four dependent pickers have Count 1. It should do the same on a form where only gear and year are set. Calling GetModel("B1", "C1") while BrandCode is empty must leave ModelPicker untouched, and so must calling GetCc with an empty code. A matching GetSubModel call must still replace SubModelPicker and clear SubModelCode as before.

@@ -35,7 +35,8 @@
         /// <summary>
         /// While true, the category, brand and model setters ignore empty values and keep the codes
         /// below them, and the loaders keep current selections instead of clearing them; GetData
-        /// sets it back to false only on iOS.
+        /// sets it back to false only on iOS, and clearing the form sets it back to false on every
+        /// platform.
         /// </summary>
         public bool IsFromBack = false;
 
@@ -438,6 +439,11 @@
         #endregion
 
         #region command
+        /// <summary>
+        /// Empties every selection on the form so a new search can start from scratch without
+        /// leaving the page. It can run at any time, including while lists are still loading.
+        /// </summary>
+        public Command ClearSearchCommand { get; private set; }
 
         #endregion
         /// <summary>
@@ -450,6 +456,7 @@
         public SearchPageViewModel()
         {
             RequiredFieldsUnFocusCommand = new RelayCommand<bool>(I => RequiredFieldsUnFocus(I));
+            ClearSearchCommand = new Command(ClearSearch);
             NavBarDetail.Title = TranslateLabel.Get("LblProductSearch");
             NavBarDetail.IsShowNavbarTitle = false;
             NavBarDetail.IsShowNavbarSubTitle = false;
@@ -462,6 +469,29 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Puts the form back to a blank state: IsFromBack is cleared so the setters take empty
+        /// values, every code is emptied, and the CC, brand, model and sub-model pickers are left
+        /// holding only their placeholders. The category, gear and year lists stay loaded.
+        /// </summary>
+        private void ClearSearch()
+        {
+            IsFromBack = false;
+            // Clearing a chosen category resets the CC and brand pickers and clears CcID and
+            // BrandCode, which ripples down the model chain. The codes are also cleared one by one
+            // so a form without a category, or one restored while IsFromBack was set, is emptied
+            // too; codes already empty are left as they are by their setters.
+            ProductCategoryCode = string.Empty;
+            CcID = string.Empty;
+            BrandCode = string.Empty;
+            ModelCode = string.Empty;
+            SubModelCode = string.Empty;
+            GearCode = string.Empty;
+            Year = string.Empty;
+            // Loads still pending for the old selections drop their responses, because their codes
+            // no longer match the cleared ones.
+            RequiredFieldsUnFocus(false);
+        }
 
         #endregion
 
@@ -603,8 +633,9 @@
         public async Task GetBrand(string productCategoryCode = "")
         {
             var response = await HttpClientExtension.HttpClientInstance.SendAsyncWithToken(API.BaseUrl + "Search/" + $"GetBrandItemList/?productCategoryCode={Uri.EscapeDataString(productCategoryCode ?? string.Empty)}", HttpMethod.Get, null, Settings.CurrentUserLanguage).ConfigureAwait(false);
-            // A later category change has started its own load, so this one's list is dropped.
-            if (productCategoryCode != ProductCategoryCode) return;
+            // A later category change has started its own load, or the category was cleared while
+            // this one waited, so this one's list is dropped.
+            if (string.IsNullOrEmpty(productCategoryCode) || productCategoryCode != ProductCategoryCode) return;
 
             if (response != null && response.Content != null && response.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -628,11 +659,15 @@
 
         /// <summary>
         /// Loads the models for a brand and category, sending null codes as empty strings. A model
-        /// chosen earlier is cleared unless IsFromBack is set.
+        /// chosen earlier is cleared unless IsFromBack is set. The response is dropped when the
+        /// brand passed in is empty or is no longer the chosen brand, so a cleared form or a later
+        /// brand choice keeps its own model list.
         /// </summary>
         public async Task GetModel(string brandCode, string productCategoryCode = "")
         {
             var response = await HttpClientExtension.HttpClientInstance.SendAsyncWithToken(API.BaseUrl + "Search/" + $"GetModelItemList/?brandCode={Uri.EscapeDataString(brandCode ?? string.Empty)}&productCategoryCode={Uri.EscapeDataString(productCategoryCode ?? string.Empty)}", HttpMethod.Get, null, Settings.CurrentUserLanguage).ConfigureAwait(false);
+            // The brand was cleared or changed while this load ran, so its list is dropped.
+            if (string.IsNullOrEmpty(brandCode) || brandCode != BrandCode) return;
 
             if (response != null && response.Content != null && response.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -655,11 +690,14 @@
 
         /// <summary>
         /// Loads the sub-models for a model and brand; on success the picker is replaced and,
-        /// unless IsFromBack is set, the chosen sub-model is cleared.
+        /// unless IsFromBack is set, the chosen sub-model is cleared. The response is dropped when
+        /// the model passed in is empty or is no longer the chosen model.
         /// </summary>
         public async Task GetSubModel(string modelCode, string brandCode)
         {
             var response = await HttpClientExtension.HttpClientInstance.SendAsyncWithToken(API.BaseUrl + "Search/" + $"GetSubModelItemList/?modelCode={Uri.EscapeDataString(modelCode ?? string.Empty)}&brandCode={Uri.EscapeDataString(brandCode ?? string.Empty)}", HttpMethod.Get, null, Settings.CurrentUserLanguage).ConfigureAwait(false);
+            // The model was cleared or changed while this load ran, so its list is dropped.
+            if (string.IsNullOrEmpty(modelCode) || modelCode != ModelCode) return;
 
             if (response != null && response.Content != null && response.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -712,8 +750,9 @@
         public async Task GetCc(string productCategoryCode)
         {
             var response = await HttpClientExtension.HttpClientInstance.SendAsyncWithToken(API.BaseUrl + "Search/" + $"GetCcItemList/?productCategoryCode={Uri.EscapeDataString(productCategoryCode ?? string.Empty)}", HttpMethod.Get, null, Settings.CurrentUserLanguage).ConfigureAwait(false);
-            // A later category change has started its own load, so this one's list is dropped.
-            if (productCategoryCode != ProductCategoryCode) return;
+            // A later category change has started its own load, or the category was cleared while
+            // this one waited, so this one's list is dropped.
+            if (string.IsNullOrEmpty(productCategoryCode) || productCategoryCode != ProductCategoryCode) return;
 
             if (response != null && response.Content != null && response.StatusCode == System.Net.HttpStatusCode.OK)
             {
